Bundles that depend on each other in a loop are never freed. A bundle counts as unused only when it has no parents, so in a cycle (two bundles that depend on each other, or a bundle listed as its own dependency) each member keeps the others alive. This holds even after every retain has been released and every asset dropped, so the bundles stay in memory until the app exits. A cycle that nothing outside it retains or loads assets from should count as unused. Callers and tests should also be able to see which bundles share a cycle.

Today `IsUnused` is one expression: `_retainCount == 0 && _parents.Count == 0 && _assetWraps.Count == 0`. A bundle's parents are the bundles that depend on it. The rule says a bundle stays loaded as long as any dependent is recorded. That is correct for a tree. In a dependency graph with a loop it means nothing in the loop can ever be freed.

Take two bundles A and B where each lists the other as a dependency. Both `A.AddChild(B)` and `B.AddChild(A)` have run, so `A._parents` holds B and `B._parents` holds A. Once the last `Release` brings both counts to zero and the last asset path has been removed, `A.IsUnused()` still evaluates `_parents.Count == 0` as false, and so does B. The resource manager's unload path begins with `if (!bw.IsUnused())` and gives up, so both bundles leak. A bundle added as its own child shows the same problem in its smallest form. `A.AddChild(A)` records A in `_children`, then `A.AddParent(A)` records A in `_parents`, and the recursion stops. From then on A names itself as a parent and can never be unused.

The graph cannot be walked today. `_parents` and `_children` are `Dictionary<string, object>` with every value null, so a wrap knows only its neighbours' names, not the wraps themselves. One fix the code suggests is to let the resource manager resolve names through its bundle table. That would spread the graph logic over two classes and make `IsUnused` depend on outside state. Another option would be to refuse cycles in `AddChild`. Unity does allow bundles to depend on each other circularly, though, so refusing would break loading. The dictionaries already have a value slot that goes unused, so I store the neighbouring `BundleWrap` there. The value type becomes `Dictionary<string, BundleWrap>`. The keys are unchanged, and `GetChildren` and `GetParent` still return `Keys.ToArray()`, so the names and their order come out as before. The `Add` calls in `AddChild` and `AddParent` pass the wrap in place of null. The remove pair needs no change.

Next I need a precise rule for when a cycle is dead. What keeps a bundle alive is anything that reaches it from above: a retain, a loaded asset, or a dependent that is itself alive. I do not want to go as far as saying "every ancestor has no holders, so this is unused". That would also return true for a plain chain where A depends on B and A is simply not unloaded yet. B would then be freed before A, which changes behaviour outside loops. So the rule is narrower. A bundle with parents is unused only if every one of its ancestors is also one of its descendants, and none of those bundles has a retain count or assets. "Every ancestor is also a descendant" means the parents only lead around loops back to this bundle. No dependent outside the loop can be hiding further up.

To do this I add a private walker that follows either parent or child links with an explicit stack and a visited set. It returns the bundles it reaches in the order it first reaches them. The starting bundle is pushed but not marked visited, so it appears in the result only if some link leads back to it, that is, only when it lies on a cycle. A small private predicate checks just the bundle's own holders, `_retainCount == 0 && _assetWraps.Count == 0`. The visited set compares by reference, which suits a class with no equality override.

`IsUnused` first checks the bundle's own holders and returns false if any exist. If `_parents` is empty it returns true straight away, with no walk and no allocation. That is the same answer as before for every bundle without parents. Only when parents exist does it collect the descendants into a set and go through the ancestors. Each ancestor must be in that set and must have no holders of its own. For any bundle outside a loop, some parent is not a descendant, so the result is false exactly as before. In an acyclic graph the walk upward can never reach a descendant. The new rule only gives a different answer where the old rule could never return true.

Here are the two cases under the new lines. For the A/B loop with zero counts and no assets, `A.IsUnused()` passes the holder check and finds `_parents` non-empty. The descendants of A are {B, A} and the ancestors are {B, A}. Both are in the set and neither has holders, so the result is true. Today it is false. Now add a bundle C that depends on A. A's ancestors become {B, C, A}, but C is not among A's descendants {B, A}, so the result is false, and the loop stays loaded for C. If B instead holds one retain, B's holder check fails and A stays loaded too.

A self-loop works the same way. `A._parents` holds A, the walk in either direction reaches only A, A is its own descendant, and if it has no holders it is unused.

A negative retain count, from a `Release` with no matching `Retain`, still counts as a holder, because the check stays `== 0`. I keep that. The comment on `Release` says any non-zero count keeps the bundle alive, and that stays true.

It also matters how the unload probably plays out in the resource manager. It removes the bundle from its table, calls `Unload`, then takes `GetChildren()` and calls `RemoveChild` for each child. It most likely then re-checks each child. Freeing A in the loop detaches B, so B loses its last parent and becomes unused by the old rule. Freeing B detaches A, and re-checking A then reaches `Unload` with `_bundle` already null, which is a no-op. Whether that second visit is harmless in the manager's table still has to be checked. I expect it is, because `Dictionary.Remove` on a missing key just returns false.

To let callers and tests see the loops, I add a public getter that returns the names of the bundles sharing a cycle with this one, this bundle included. These are the ancestors that are also descendants, in the order the upward walk reaches them. It follows the convention of the other getters and returns null when there is no cycle, so the existing null checks at call sites look the same.

The file header currently states that `IsUnused` is true only when the count, the parents and the assets are all empty. That is no longer accurate, so I rewrite it to describe the cycle rule. The field comments now say what the value holds.

The tests should pin down the following. A two-bundle cycle with zero counts and no assets is unused. The same cycle is not unused when one member is retained or holds an asset path, or when an outside bundle depends on a member. A self-loop is unused. The cycle getter returns null for a plain chain and both names for the pair. The existing assertions on `GetParent`, `GetAsset` and `GetRetainCount` stay as they are, because those getters read the same keys and counters as before.

@@ -1,7 +1,9 @@
 /*
- * Wraps an AssetBundle with a manual retain count, a two-way graph of parent and child bundle
- * names, and the set of asset paths loaded from it. IsUnused is true only when the count, the
- * parents and the assets are all empty, and Unload then frees the bundle.
+ * Wraps an AssetBundle with a manual retain count, a two-way graph of parent and child bundles
+ * (keyed by name), and the set of asset paths loaded from it. IsUnused is true when the count and
+ * the assets are empty and the bundle either has no parents or its parents only lead around a
+ * dependency cycle back to it, with no bundle on that cycle retained or holding assets. Unload
+ * then frees the bundle.
  */
 using UnityEngine;
 using System;
@@ -13,11 +15,11 @@
     private int _retainCount;
     private string _name = "";
     //父亲
-    //Key:BundleName
-    private Dictionary<string, object> _parents = new Dictionary<string, object>();
+    //Key:BundleName, Value: the parent wrap, kept so the graph can be walked
+    private Dictionary<string, BundleWrap> _parents = new Dictionary<string, BundleWrap>();
     //孩子
-    //Key:BundleName
-    private Dictionary<string, object> _children = new Dictionary<string, object>();
+    //Key:BundleName, Value: the child wrap, kept so the graph can be walked
+    private Dictionary<string, BundleWrap> _children = new Dictionary<string, BundleWrap>();
     private Dictionary<string, object> _assetWraps = new Dictionary<string, object>();
 
     public BundleWrap(string name, AssetBundle bundle)
@@ -39,7 +41,7 @@
             return;
         }
         LogUtil.D("({0}) 添加 子节点 ({1})", this._name, child._name);
-        _children.Add(child._name, null);
+        _children.Add(child._name, child);
         child.AddParent(this);
     }
 
@@ -49,7 +51,7 @@
             return;
         }
         LogUtil.D("({0}) 添加 父节点 ({1})", this._name, parent._name);
-        _parents.Add(parent._name, null);
+        _parents.Add(parent._name, parent);
         parent.AddChild(this);
     }
 
@@ -109,6 +111,24 @@
         return _assetWraps.Keys.ToArray();
     }
 
+    public string[] GetCycleGroup()
+    {
+        // Names of the bundles that share a dependency cycle with this one, this bundle included,
+        // in the order the parent links reach them. Like the other getters it returns null when
+        // the bundle is on no cycle.
+        HashSet<BundleWrap> descendants = new HashSet<BundleWrap>(CollectLinked(false));
+        List<string> names = new List<string>();
+        foreach (BundleWrap ancestor in CollectLinked(true)) {
+            if (descendants.Contains(ancestor)) {
+                names.Add(ancestor._name);
+            }
+        }
+        if (names.Count == 0) {
+            return null;
+        }
+        return names.ToArray();
+    }
+
     public void AddAsset(string path)
     {
         _assetWraps.Add(path, null);
@@ -121,12 +141,33 @@
 
     public bool IsUnused() {
         //通过自身的引用计数，或者依赖关系数
-        return _retainCount == 0 && _parents.Count == 0 && _assetWraps.Count == 0;
+        if (!HasNoOwnHolders()) {
+            return false;
+        }
+        if (_parents.Count == 0) {
+            return true;
+        }
+        // Parents keep this bundle alive unless every ancestor is also a descendant, meaning the
+        // parents only lead around a cycle back here, and no bundle on that cycle is retained or
+        // holds loaded assets. Any ancestor outside the cycle is not a descendant and keeps it.
+        HashSet<BundleWrap> descendants = new HashSet<BundleWrap>(CollectLinked(false));
+        foreach (BundleWrap ancestor in CollectLinked(true)) {
+            if (!descendants.Contains(ancestor) || !ancestor.HasNoOwnHolders()) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public int GetRetainCount()
     {
         return _retainCount;
+    }
+
+    private bool HasNoOwnHolders()
+    {
+        // Only what holds this bundle directly: the manual count and the loaded assets.
+        return _retainCount == 0 && _assetWraps.Count == 0;
     }
 
     public UnityEngine.Object LoadAsset(string path, Type t) {
@@ -145,4 +186,26 @@
             _bundle = null;
         }
     }
+
+    private List<BundleWrap> CollectLinked(bool upward)
+    {
+        // Walks parent links (upward) or child links from this bundle and returns every bundle
+        // reached, in the order first reached. This bundle itself appears only when a link leads
+        // back to it, that is when it sits on a cycle.
+        List<BundleWrap> result = new List<BundleWrap>();
+        HashSet<BundleWrap> visited = new HashSet<BundleWrap>();
+        Stack<BundleWrap> pending = new Stack<BundleWrap>();
+        pending.Push(this);
+        while (pending.Count > 0) {
+            BundleWrap current = pending.Pop();
+            Dictionary<string, BundleWrap> links = upward ? current._parents : current._children;
+            foreach (BundleWrap next in links.Values) {
+                if (visited.Add(next)) {
+                    result.Add(next);
+                    pending.Push(next);
+                }
+            }
+        }
+        return result;
+    }
 }
